The cache-aware operations of the message push config service always pass a fixed lifetime of one day (60 * 60 * 24 seconds). That covers the cached single read, both cache-aware single updates and both cache-aware list updates. Push settings can change in ways that other nodes should see sooner, and a deployment has no way to choose a shorter or longer lifetime short of editing five call sites in step. We want the lifetime to be settable per service instance through a `CacheSeconds` property. It should default to today's one day and reject zero or negative values, so existing users see no difference.

Today the cache lifetime is fixed. `getCacheById` passes `60 * 60 * 24` to the inherited two-argument overload. `updateDBAndCache` and `updateDBAndCacheAsync` pass the same product to `UpdateDBAndCache` and `UpdateDBAndCacheAsync`. `updateList2DBAndCache` and its async twin pass it to the inherited list overloads. The comment in `getCacheById` already admits the weakness: a change has to touch all of these places together. Nothing lets a user of the service pick a different value at run time. Push configuration is the sort of data an operator may want refreshed sooner than once a day, or kept longer.

I want one per-instance setting that all five call sites read. The default must equal the current figure, so an instance nobody configures behaves exactly as it does now. I will add a public constant holding `60 * 60 * 24`, a private backing field initialised from it, and a public `CacheSeconds` property. The class already keeps one private field, `key`, so one more field fits its shape. The header comment says that, apart from the prefix, the class holds no state. That sentence and the one that says cache-aware calls pass 86400 both become inaccurate, so I will reword them to describe a per-instance lifetime defaulting to 86400.

The code suggests another route: overloads that take the lifetime as an argument. That does not fit here. `getCacheById(string, int)` and the two-argument `updateList2DBAndCache` variants are inherited names. A public overload with the same signature would hide the base method, and the parameterless-lifetime wrappers would then call themselves. It would also force every caller to repeat the number, which is the duplication I am trying to remove. A constructor argument is another option. But the class declares no constructor, and the service is probably created by a container that expects the implicit one, so I avoid touching construction.

The property is not on `ISysMsgPushConfigService`. Adding it there would oblige every implementation of that interface to provide it, and I am changing only this class. Code that holds the interface reference keeps working and gets the default. Code that wants another lifetime sets it on the concrete service, most likely where the instance is registered.

For validation, I reject zero and negative values with `ArgumentOutOfRangeException`, and the previous value stays in place. What the base repository does with zero or a negative lifetime probably differs between its Redis paths; it might store without expiry or fail outright. Refusing such values at the setter keeps a bad setting from silently changing cache behaviour later. I keep the type `int` because the literal it replaces is an `int` expression. If the inherited overloads declare an `int` parameter, or a type that any `int` converts to implicitly, they accept the property exactly as they accepted the literal, so overload resolution does not change.

Here are two examples. On a fresh instance, `getCacheById("42")` passes 86400 now and will still pass 86400, because the field starts at `DefaultCacheSeconds`. After `CacheSeconds = 3600`, the same call passes 3600, and so do `updateDBAndCache(model)`, `updateDBAndCacheAsync(model)`, `updateList2DBAndCache(models)` and `updateList2DBAndCacheAsync(models)`. Setting `CacheSeconds = 0` throws `ArgumentOutOfRangeException`, and the next cached call still uses the previous value, 3600 in this case.

The plain `update`, `getById`, list and delete wrappers do not take a lifetime and stay untouched. `clearCache` also stays as it is: it removes keys by prefix and has nothing to do with expiry. The comment in `getCacheById` that tells maintainers to keep five literals in sync becomes obsolete. I will replace it with one saying the lifetime comes from `CacheSeconds`. The property is a plain field read, and nothing here locks. Changing it while other threads call the service means each call sees either the old or the new value, which is acceptable for a setting like this.

A test should check four things. `CacheSeconds` starts at 86400 and equals `DefaultCacheSeconds`. A positive assignment is read back unchanged. Zero and a negative number both throw and leave the earlier value in place. A stubbed base, or a spy on the inherited cache-aware calls, receives the configured number from each of the five wrappers, not just from `getCacheById`.

@@ -1,10 +1,11 @@
 /*
  * Gives ISysMsgPushConfigService callers lowercase methods that forward to the members inherited
  * from BaseRepository<SysMsgPushConfig>, in sync and Task-returning pairs. Lists are copied into
- * arrays before reaching methods that take arrays, and cache-aware reads and updates pass 86400
- * (60 * 60 * 24) as their extra argument. clearCache is the one method that reaches past the
+ * arrays before reaching methods that take arrays, and cache-aware reads and updates pass the
+ * per-instance CacheSeconds lifetime as their extra argument; it starts at 86400 (60 * 60 * 24)
+ * and only accepts values greater than zero. clearCache is the one method that reaches past the
  * repository, removing Redis keys that match the prefix stored in the key field. Apart from that
- * constant prefix, the class holds no state.
+ * constant prefix and the cache lifetime, the class holds no state.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,30 @@
         /// </summary>
         private string key = "SysMsgPushConfig";
 
+        /// <summary>
+        /// Lifetime, in seconds, used when CacheSeconds has not been changed (one day).
+        /// </summary>
+        public const int DefaultCacheSeconds = 60 * 60 * 24;
+
+        private int cacheSeconds = DefaultCacheSeconds;
+
+        /// <summary>
+        /// Lifetime, in seconds, passed to the inherited cache-aware reads and updates.
+        /// Must be greater than zero; a rejected value leaves the previous one in place.
+        /// </summary>
+        public int CacheSeconds
+        {
+            get { return cacheSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CacheSeconds must be greater than zero.");
+                }
+                cacheSeconds = value;
+            }
+        }
+
         public void clearCache()
         {
             // The resulting pattern is SysMsgPushConfig*; as a Redis glob it also covers any key
@@ -52,10 +77,9 @@
 
         public SysMsgPushConfig getCacheById(string id)
         {
-            // 86400 goes to the inherited two-argument overload; the two updateDBAndCache wrappers
-            // and the updateList2DBAndCache wrappers pass the same figure, so a change should
-            // touch all of them.
-            return getCacheById(id, 60 * 60 * 24);
+            // CacheSeconds goes to the inherited two-argument overload; the two updateDBAndCache
+            // wrappers and the updateList2DBAndCache wrappers read the same property.
+            return getCacheById(id, CacheSeconds);
         }
 
         public List<SysMsgPushConfig> getList()
@@ -125,13 +149,13 @@
         public bool updateDBAndCache(SysMsgPushConfig model)
         {
             // Unlike update, this routes through the inherited cache-aware update with the shared
-            // 86400 argument.
-            return UpdateDBAndCache(model, 60 * 60 * 24);
+            // CacheSeconds argument.
+            return UpdateDBAndCache(model, CacheSeconds);
         }
 
         public Task<bool> updateDBAndCacheAsync(SysMsgPushConfig model)
         {
-            return UpdateDBAndCacheAsync(model, 60 * 60 * 24);
+            return UpdateDBAndCacheAsync(model, CacheSeconds);
         }
 
         public bool updateList(List<SysMsgPushConfig> models)
@@ -146,12 +170,12 @@
 
         public bool updateList2DBAndCache(List<SysMsgPushConfig> models)
         {
-            return updateList2DBAndCache(models, 60 * 60 * 24);
+            return updateList2DBAndCache(models, CacheSeconds);
         }
 
         public Task<bool> updateList2DBAndCacheAsync(List<SysMsgPushConfig> models)
         {
-            return updateList2DBAndCacheAsync(models, 60 * 60 * 24);
+            return updateList2DBAndCacheAsync(models, CacheSeconds);
         }
 
         /// <summary>
